The gate can only hold sessions for user ids 0 to 199. Adding, fetching, unlocking or removing a session for id 200 fails with an index error, while locking one silently does nothing. Let any user id from 0 up have a session, with every operation treating it as it treats id 12 today. An id that has no session should simply read as absent. A negative id should be refused with false when a session is added. Everything ids below 200 get today must stay, including same-address takeover and the lowest id winning when channels are looked up.

The session table is an array of 200 `SessionItem` references, and the user id is the array index. That makes the id do two jobs: it names the user and it picks a memory position. The second job is what creates the limit. Nothing about a session needs its user to be numbered below 200; only the storage does. An id is therefore acceptable or not depending on the size of an allocation, which is a poor reason to turn a user away.

The methods also disagree about what happens past the end. `LockSession` tests `_userid <= 0 || _userid >= m_maxRoomSession` and returns quietly. `AddLockedSession`, `GetSession`, `UnlockSession` and `RemoveSession` index straight into the array, so they throw `IndexOutOfRangeException` for the same id. Whoever works with a high id gets silence from one call and an exception from the next, and neither says that the table is simply too small.

Take id 200 under the present lines. `AddLockedSession(200, ...)` builds its item and then evaluates `m_session[200]` on an array whose last index is 199, so it throws before it can return anything. `LockSession(200)` returns without effect. With the table keyed by id, the add stores the item and returns true, `GetSession(200)` returns that item with `locked` set, `UnlockSession(200)` clears the flag, and `LockSession(200)` sets it again.

The smallest answer would be a bigger number in place of 200. That moves the edge without removing it, and it makes things worse elsewhere: both channel lookups walk every slot up to the first match, empty or not, so in a table of ten thousand slots a miss costs ten thousand steps for a dozen users. Growing the array on demand has the same flaw, since one user with a large id forces all the slots beneath it into existence. A map from id to session stores only what is there, and a walk over it costs only as much as there are users.

I choose `ConcurrentDictionary` over a plain `Dictionary`. Channel callbacks in DotNetty run on event loop threads, and the sync code also asks this table who is online, so it is probably touched from more than one thread. Reading an array slot while another thread writes it is harmless in itself. Reading a plain dictionary while another thread inserts is not, so a plain one would bring in a hazard the array never had. A single lock around every method would also work, but then `RemoveSession` would hold it while posting an event to the game service, and I do not want to reason about what that event sets off.

In `AddLockedSession` the natural fit is `GetOrAdd`. It either stores the new item or returns the one already there, in one step, so comparing the result with the new item says whether the id was free. If it was not, the existing rule applies unchanged: both entries need a TCP channel, and the remote addresses must be equal with the port ignored. For id 12 held from one address, a second add from that address replaces the entry and returns true, and an add from another address returns false, exactly as now.

That single step also settles a small ambiguity. Today two first adds for the same free id could both see null and both return true, with the later one overwriting the earlier whatever its address. With `GetOrAdd` only one of them finds the id free, and the other goes through the address rule like any later arrival. Adds that do not overlap see no difference.

Negative ids need a decision, because the array rejects them by throwing and a dictionary would happily accept them. The channel lookups use -1 to mean that no session was found, so a session stored under -1 could not be told apart from a miss. I refuse negative ids in `AddLockedSession` with false, the answer that already means the id was not given out. Since none can then be stored, the other methods need no check of their own: fetching one gives null, and unlocking one does nothing.

Id 0 is a quieter case. The present add accepts it, because 0 is a valid index, while `LockSession` ignores it through `_userid <= 0`. I keep both halves as they are. Only the upper half of that test goes away, since it exists purely for the array. Whether 0 ever belongs to a real user is a separate question, and changing its treatment here would be a side effect nobody asked for.

The order of a channel lookup matters as well. Both loops run upward from 0 and stop at the first match, so if two ids share a channel, the lower one is returned. A dictionary gives no promise about its order, and stopping at the first match would make the answer arbitrary. `GetUserIdByChannel` therefore looks at every entry and keeps the smallest matching key. With one channel stored under ids 7 and 31, it returns 7 before and after. A null argument also keeps its meaning there: it finds the lowest id whose session has no TCP channel.

A second map from channel to id would make that lookup direct, and I considered it. `tcpChannel` is a public mutable field on `SessionItem`, though, so any code holding an item can assign it, and the second map would then be wrong without anyone noticing. Reading the field at lookup time is always right. The walk covers connected users only, which is normally less work than 200 slots.

`RemoveSessionByTcpChannel` can reuse that lookup instead of carrying its own loop. Finding the id and dropping the entry become two steps, so I check that the entry still owns the channel before closing anything. If it has been replaced in between, the method returns -1, which is right because nothing was removed for the caller to announce. Otherwise it closes the channel, clears the field, drops the entry and returns the id, in the same order as today. The null check ahead of it stays, so a null channel still gives -1.

`RemoveSession` keeps its sequence: it posts the status 2 event, closes the channel, clears the field, and only then drops the entry. Taking the entry out first would be tidier, but the game side could then find the session already gone while handling the event, and I would rather not alter that. The warning is still written when the id had no session, and this now includes ids that used to throw. `ClearSession` becomes one call and still neither closes channels nor notifies anyone.

Tests should pin both the new range and the old behaviour. For ids 199, 200 and a very large one: add, fetch, unlock, lock and remove, with the fetch giving null at the end. For -1: the add returns false and the fetch returns null. For an ordinary id: replacement from the same address with another port succeeds, and another address is refused while the first entry stays. For channels: the lowest of two sharing ids is returned, an unknown channel gives -1, and removal by channel leaves other users alone. One thing to check apart from this is whether the login side relied on the exception to turn high ids away, since the table no longer does so.

@@ -1,18 +1,20 @@
 /*
- * Keeps the gate's table of connected users, indexed directly by user id in a 200-slot array.
- * AddLockedSession fills a slot as locked until login completes, and UnlockSession and LockSession
+ * Keeps the gate's table of connected users, keyed by user id. Any id from 0 up can have a session,
+ * and the table holds only the ids that have one.
+ * AddLockedSession adds an entry as locked until login completes, and UnlockSession and LockSession
  * toggle the flag. Removal by id closes the channel, posts a status-2 notice to the game service
- * and clears the slot. RemoveSessionByTcpChannel closes and clears but only returns the id, so the
+ * and drops the entry. RemoveSessionByTcpChannel closes and drops but only returns the id, so the
  * caller must notify.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using DotNetty.Transport.Channels;
 
 public class GateSession
 {
-    const int m_maxRoomSession = 200;
-    const int m_maxTempSession = 200;
-    SessionItem[] m_session = new SessionItem[200];
+    // User id to session. An id without a session has no entry, so no value is ever null.
+    readonly ConcurrentDictionary<int, SessionItem> m_session = new ConcurrentDictionary<int, SessionItem>();
 
     /// <summary>
     /// 添加一条锁定的session，
@@ -20,29 +22,29 @@
     /// </summary>
     public bool AddLockedSession(int _userid, EndPoint _udpEndPoint, IChannel _tcpChannel)
     {
+        // Negative ids are refused: -1 is what the channel lookups return for "no session".
+        if (_userid < 0)
+            return false;
+
         SessionItem item = new SessionItem();
         item.locked = true;
         item.userid = _userid;
         item.udpEndPoint = _udpEndPoint;
         item.tcpChannel = _tcpChannel;
 
-        // A free slot is taken at once. An occupied slot is replaced only when both entries have
+        // A free id is taken at once. An id in use is replaced only when both entries have
         // TCP channels from the same remote IP address, ignoring the port. A different host gets
         // false.
-        if (m_session[_userid] == null)
+        SessionItem current = m_session.GetOrAdd(_userid, item);
+        if (current == item)
+            return true;
+
+        if (_tcpChannel != null && current.tcpChannel != null)
         {
-            m_session[_userid] = item;
-            return true;
-        }
-        else
-        {
-            if (_tcpChannel != null && m_session[_userid].tcpChannel != null)
+            if(((IPEndPoint)_tcpChannel.RemoteAddress).Address.Equals(((IPEndPoint)current.tcpChannel.RemoteAddress).Address))
             {
-                if(((IPEndPoint)_tcpChannel.RemoteAddress).Address.Equals(((IPEndPoint)m_session[_userid].tcpChannel.RemoteAddress).Address))
-                {
-                    m_session[_userid] = item;
-                    return true;
-                }
+                m_session[_userid] = item;
+                return true;
             }
         }
         return false;
@@ -53,18 +55,24 @@
     /// </summary>
     public void LockSession(int _userid)
     {
-        // Ids outside 1..199 are ignored here.
-        if (_userid <= 0 || _userid >= m_maxRoomSession )
+        // Ids below 1 are ignored here.
+        if (_userid <= 0)
             return;
 
-        if (m_session[_userid] == null)
+        SessionItem item = GetSession(_userid);
+        if (item == null)
             return;
-        m_session[_userid].locked = true;
+        item.locked = true;
     }
 
+    /// <summary>
+    /// 取得一条Session，不存在时返回null
+    /// </summary>
     public SessionItem GetSession(int _userid)
     {
-        return m_session[_userid];
+        SessionItem item;
+        m_session.TryGetValue(_userid, out item);
+        return item;
     }
 
     /// <summary>
@@ -72,9 +80,10 @@
     /// </summary>
     public void UnlockSession(int _userid)
     {
-        if (m_session[_userid] == null)
+        SessionItem item = GetSession(_userid);
+        if (item == null)
             return;
-        m_session[_userid].locked = false;
+        item.locked = false;
     }
 
     /// <summary>
@@ -82,21 +91,22 @@
     /// </summary>
     public void RemoveSession(int _userid)
     {
-        if (m_session[_userid] != null)
+        SessionItem item = GetSession(_userid);
+        if (item != null)
         {
-            if (m_session[_userid].tcpChannel != null)
+            if (item.tcpChannel != null)
             {
                 ClientStatusNotifyEvent e = new ClientStatusNotifyEvent(_userid);
                 e.clientID = _userid;
                 e.status = 2;
                 GateManager.Instance.PostEvent(ServiceID.Game, e);
 
-                m_session[_userid].tcpChannel.CloseAsync();
-                m_session[_userid].tcpChannel = null;
+                item.tcpChannel.CloseAsync();
+                item.tcpChannel = null;
             }
         }
-        // The slot is cleared and logged even when it was already empty.
-        m_session[_userid] = null;
+        // The removal is logged even when the id had no session.
+        m_session.TryRemove(_userid, out item);
         Shell.LogWarning_Game(LogType.Log_Robot, _userid, string.Format("清除User {0}的Session", _userid));
     }
 
@@ -109,19 +119,16 @@
         if (_channel == null)
             return clientid;
 
-        // The scan compares channel references and the first match wins. It returns -1 when no
-        // session owns the channel.
-        for (int i = 0; i < m_maxRoomSession; i++)
-        {
-            if (m_session[i] != null && _channel == m_session[i].tcpChannel)
-            {
-                clientid = i;
-                m_session[i].tcpChannel.CloseAsync();
-                m_session[i].tcpChannel = null;
-                m_session[i] = null;
-                break;
-            }
-        }
+        // Returns -1 when no session owns the channel, or when the entry was replaced or removed
+        // after the lookup, since nothing is dropped then.
+        clientid = GetUserIdByChannel(_channel);
+        SessionItem item = GetSession(clientid);
+        if (item == null || item.tcpChannel != _channel)
+            return -1;
+
+        _channel.CloseAsync();
+        item.tcpChannel = null;
+        m_session.TryRemove(clientid, out item);
 
         return clientid;
     }
@@ -131,24 +138,23 @@
     /// </summary>
     public void ClearSession()
     {
-        // Slots are dropped without closing their channels or notifying the game service.
-        for (int i = 0; i < m_maxRoomSession; i++)
-        {
-            m_session[i] = null;
-        }
+        // Entries are dropped without closing their channels or notifying the game service.
+        m_session.Clear();
     }
 
     public int GetUserIdByChannel(IChannel channel)
     {
         int userid = -1;
 
-        for (int i = 0; i < m_session.Length; i++)
+        // Channel references are compared. The table has no order, so every entry is read and the
+        // lowest matching id wins.
+        foreach (KeyValuePair<int, SessionItem> pair in m_session)
         {
-            if (m_session[i] != null && m_session[i].tcpChannel == channel)
-            {
-                userid = i;
-                break;
-            }
+            if (pair.Value.tcpChannel != channel)
+                continue;
+
+            if (userid == -1 || pair.Key < userid)
+                userid = pair.Key;
         }
         return userid;
     }
